The upgrade help page explains its three routes (Windows beside an earlier release, Java in place, Java in parallel) only in running prose. The Java section says that deploying replaces the existing installation, trading partner profiles included, before it says to copy the data folder first. An administrator who follows along can lose profiles.

Readers should also get a short numbered checklist for each route, in the order the steps must be done, in the page's marked content region, which is empty today. The existing page text stays as it is, and the checklist must agree with it.

The page goes out as one large literal, followed by a begin marker and an end marker written back to back. The region between the markers carries nothing, and the comment above them says so. Everything a reader learns about upgrading therefore comes from the paragraphs inside the literal. The text is correct, but it has to be read to the end before any step is safe to act on.

The Java section shows why that matters. Its first paragraph says that distributing the .war with the server's deployment wizard replaces the existing installation in its entirety, including trading partner profiles. Only the next paragraph says that someone who wants to keep those profiles must copy the data folder before deploying. A person working through the page from top to bottom can reach the deployment before the instruction that should have come first. The third route, renaming the .war so that it runs in parallel, comes last, although it avoids the replacement altogether.

What I want is one ordered list per route, with the copy step at the top of the in-place list. Three lists match the text: Windows beside an earlier release, a Java server in place of one, and a Java server beside one. I keep the wording close to the paragraphs and add no new instruction, with one small sharpening. The page says to copy the folder into a new location, and I say a location outside the Web application folder, because a copy left inside that folder could be lost when the installation is replaced.

The obvious alternative is to rewrite the literal and put the lists inside the content column. I decide against it. The literal is a single line holding layout, stylesheet links, script tags and help text together, so a small wording change there is hard to review and easy to get wrong. The marked region already exists, it is written by its own calls, and it is empty. Filling it leaves every character of the present text alone.

The steps go into three static string arrays and a small builder turns them into markup. One more literal would also work, but then the sequence, which is the whole point, would be buried among tags again. With arrays, the order of the entries is the order of the steps, and moving or adding one is a single-line matter. A shared helper writes the heading and the numbered list, so the three routes cannot drift apart in structure. Using ol elements leaves the numbering to the browser.

For the in-place route, a request today yields the begin marker and then immediately the end marker, with zero list items between them. With the change, the same request yields the begin marker, a div with the checklist heading, and the three lists, followed by the end marker. The in-place list has four items: copy the data folder, deploy the .war, launch the application, and use the Import Profiles button with the copied folder. The Windows list and the parallel list have two items each, so the region holds eight items in all.

The markers deserve a second look, because they are spelled with a space after the exclamation mark and so are not well-formed HTML comments. An HTML parser treats such a tag as a bogus comment that ends at the first closing angle bracket. The begin marker therefore ends where it appears to end and does not swallow the checklist after it. I leave both markers exactly as they are, since something that processes these pages may look for them.

Placement is the weaker side of this choice. The literal closes its layout table and then loads its scripts before the marked region starts, so the checklist appears below the table and not inside the content column. The left column has a minimum width of 290 pixels, so I give the div a left margin of the same size to line it up roughly with the text above. The help script probably adjusts the layout at run time, so how the result looks still has to be checked in a browser.

The step strings are written as markup, like the literal, and go out through the same PrintElement call with both flags false. They are constants with no request data in them and contain no characters that need escaping, so the builder adds no encoding. The comment on the arrays says that entries are markup, so that a later author who needs an ampersand writes the entity. It also says that the steps restate the page text, because two places now have to agree.

Several comments stop being true and have to follow. The file header calls the markers empty, the summary on Exec describes a bare marker pair, the note above the literal claims the help text sits in that single literal, and the note above the begin marker says the region is empty. The class keeps no instance state, because the arrays are static and only ever read. The certificate store code calls the static BuildCertChain on this class; that method is not touched, so those calls get what they get today.

A test should render the page and confirm that the page literal still comes first and unchanged, and that the checklist lies between the two markers. The assertion that matters most is about order: in the in-place list, the item about copying the data folder must come before the item about deploying. Counting two, four and two items under the three headings would catch a route that loses a step. Rendering twice and comparing the output would confirm that nothing accumulates between requests, since each call starts from a fresh StringBuilder.

@@ -1,12 +1,14 @@
 /*
  * Renders one static help page on installing the product beside, or in place of, an earlier
  * release. It follows the same steps as the import page: an optional X-Frame-Options header, the
- * full markup as one literal, then empty begin and end content markers. The file also holds a
+ * full markup as one literal, then begin and end content markers, which here enclose a short
+ * upgrade checklist built from the step lists below. The file also holds a
  * small byte-buffer holder and BuildCertChain, a static helper that picks one of two
  * certificate-library calls from the XOR of two characters.
  */
 namespace MelmeTro.help.mft {
     using System.Security;
+    using System.Text;
 
 
     using QuadeRix;
@@ -17,13 +19,33 @@
 /// state is kept between calls.
 /// </summary>
 internal sealed class pg_upgradeinstall_rst : HelpPageBase, IKeywordResolver{
+    // Steps for each upgrade path, in the order they must be carried out. They restate the page
+    // text in Exec, so a change to one has to be made in the other. Entries are written as markup.
+    private static readonly string[] WindowsSteps = {
+        "Run setup.exe and follow the prompts.",
+        "Expect a different installation path and a different port from the earlier release; both can run side by side."
+    };
+
+    // The copy has to come first: deploying replaces the existing installation and its profiles.
+    private static readonly string[] JavaReplaceSteps = {
+        "Copy the data folder, /WEB-INF/data/ under the existing Web application folder, to a location outside that Web application folder.",
+        "Deploy the supplied .war file in place of the existing installation.",
+        "Launch the application. No ports are configured at this point.",
+        "Use the Import Profiles button and specify the location of the copied data folder."
+    };
+
+    private static readonly string[] JavaParallelSteps = {
+        "Rename the supplied .war file. Its new name becomes the name of the Web application.",
+        "Deploy the renamed file. It runs in parallel to the existing application."
+    };
+
     public pg_upgradeinstall_rst() : base(null, null, null, "*") {
         
     }
     
     /// <summary>
-    /// Headers are handled before any body output, then the page literal, then the marker pair;
-    /// this order must be kept.
+    /// Headers are handled before any body output, then the page literal, then the marker pair
+    /// with the upgrade checklist between the two markers; this order must be kept.
     /// </summary>
     protected internal override void Exec(ScriptContext ctxi) {
         
@@ -41,12 +63,14 @@
 
 }
 
-// The page's help text and layout sit in this single literal, and its ../lib/ and ../../ui/ paths
+// The page's layout and main help text sit in this single literal, and its ../lib/ and ../../ui/ paths
 // depend on where the page is served from.
 PrintElement.WriteOutput(new PrintElement("\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shThemeDefault.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1> Installing MelmeTro Connect</h1>\r\n\r\n\r\n\r\n\r\r\n<p>\r\r\n<h2>Windows Users</h2>\r\r\n</p>\r\r\n\r\r\n<p>The Windows installation of MelmeTro Connect will target a different installation path than earlier versions of the product and listen on a different port, to ensure that both releases can be run side by side without conflicting with one another. Simply run the setup.exe and follow the prompts to install the application on the machine.</p>\r\r\n\r\r\n<p>\r\r\n<h2>Java Users</h2>\r\r\n</p>\r\r\n\r\r\n<p>Like the previous versions of the AS2 Connector (and other releases in the \r\nConnector family), the application is provided as a distributable melmetro.war file. If you \r\ndistribute this .war to your Java server using the server's built-in deployment wizard, this \r\nwill replace your existing installation of the AS2 Connector in its entirety, including trading partner profiles.</p>\r\r\n\r\r\n<p>If you wish to perform an in-place upgrade of the AS2 Connector and still preserve your profile \r\nsettings between installations, you will need to create a copy of your previous installation's \r\ndata folder prior to deploying the new package. This data folder is located in the \r\n/WEB-INF/data/ folder under the existing Web application folder. Once you have copied this \r\nfolder into a new location, you can deploy MelmeTro Connect in place\r\nof the existing installation. When launching the application for the first time, no ports will \r\nbe configured, and you can use the Import Profiles button to specify the location where you \r\ncopied your data folder to restore your profiles.</p>\r\r\n\r\r\n<p>Alternatively, you can rename the melmetro.war provided with MelmeTro Connect to \r\ninstall this version of the application as a parallel application (for instance, naming the \r\napplication to \"solvitia.war\" will deploy the application to a Web application named \r\nsolvitia that will run in parallel to the pre-existing melmetro application). \r\n</p>\r\r\n\r\n\r\n\r\n              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shCore.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushXml.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushPowerShell.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushCSharp.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n", false, false), ctxi);
 
-// This marker and the end marker are written back to back, so the marked region is empty.
+// The marked region holds the upgrade checklist, a short form of the help text above.
 PrintElement.WriteOutput(new PrintElement("<! -- BEGIN CONTENT -->", false, false), ctxi);
+
+PrintElement.WriteOutput(new PrintElement(BuildChecklist(), false, false), ctxi);
 
 
 PrintElement.WriteOutput(new PrintElement("<! -- END CONTENT -->", false, false), ctxi);
@@ -60,6 +84,31 @@
     /// </summary>
     public HelpPageBase GetRootKeyWord() {
         return this;
+    }
+
+    /// <summary>
+    /// Builds the checklist markup, with one numbered list per upgrade path.
+    /// </summary>
+    private static string BuildChecklist() {
+        StringBuilder html = new StringBuilder();
+        // The left margin matches the minimum width of the page's left column.
+        html.Append("\r\n<div style=\"margin:10px 10px 10px 290px;\">\r\n<h2>Upgrade Checklist</h2>\r\n");
+        AppendSteps(html, "Windows, beside an earlier release", WindowsSteps);
+        AppendSteps(html, "Java server, in place of an earlier release", JavaReplaceSteps);
+        AppendSteps(html, "Java server, beside an earlier release", JavaParallelSteps);
+        html.Append("</div>\r\n");
+        return html.ToString();
+    }
+
+    /// <summary>
+    /// Appends a heading and its steps as a numbered list, keeping the order of the array.
+    /// </summary>
+    private static void AppendSteps(StringBuilder html, string heading, string[] steps) {
+        html.Append("<h3>").Append(heading).Append("</h3>\r\n<ol>\r\n");
+        foreach (string step in steps) {
+            html.Append("<li>").Append(step).Append("</li>\r\n");
+        }
+        html.Append("</ol>\r\n");
     }
 
 
